A range's subnet mask can only be given as text in dotted form. A prefix length such as "/24" is silently ignored, and a bare "24" is worse, because it is read as the address 0.0.0.24. Setting the mask from text should also accept a prefix length from 0 to 32, with or without the slash. Masks must still be written out in dotted form.

The setter of RangeSubnetMaskSerialize hands its text straight to System.Net.IPAddress.TryParse, which knows addresses but not masks. Subnets are very often written as an address and a prefix length, so "24" or "/24" is a natural thing to assign here. With "/24" the parse fails and the property keeps whatever it held, so a fresh model stays at null with no sign of trouble. With "24" the parse succeeds, because a lone number is a legal short form of an IPv4 address, and the mask becomes 0.0.0.24. The Active Directory discovery code fills this property from the second part of a split string, which may well be a prefix length; whether it is already converted by then still has to be checked.

I want the understanding of prefix lengths to sit in the setter's parsing step, through a small private helper that has the same try shape as the call it replaces. Asking callers to put the number in RangeCidr instead would also mean a different ScopeRangeType, and it would leave the misleading 0.0.0.24 in place for anyone who still assigns text here. The getter keeps returning RangeSubnetMask?.ToString(), so a mask given as "24" is written out as 255.255.255.0 and the serialized form does not change.

The helper strips one leading slash and tries the rest as plain digits, without signs or spaces. If the number is at most 32, it builds four bytes, each taking up to eight of the prefix bits. Assigning "24" now yields 255.255.255.0 instead of 0.0.0.24, and "/20" yields 255.255.240.0 where it used to be ignored: the third byte has four bits set, and 256 minus 16 is 240. At the ends, "0" gives 0.0.0.0, as it does today, and "32" gives 255.255.255.255.

Everything else falls through to IPAddress.TryParse with the untouched text. Dotted masks parse as before, "/33" is still rejected and leaves the property alone, and a bare "33" still becomes 0.0.0.33; I am not turning this into general mask validation. Among texts that already parsed, the one altered result is for bare numbers from 1 to 32, and an address like 0.0.0.24 makes no sense as a mask. Text that spells out "0.0.0.24" keeps its literal meaning, so saved values read back the same. A null still clears an existing mask, and on an empty one it reaches the helper, fails both parses and changes nothing. The comment in the setter claims the same rules as RangeStartSerialize, so it has to mention the extra form.

A test should pin "24" and "/24" to 255.255.255.0, a length that is not a multiple of eight such as "/20", both ends of the range, and "/33" leaving an earlier mask in place. It should also check that a dotted mask survives a round trip and that the getter returns dotted text after a prefix was assigned.

@@ -88,7 +88,8 @@
             get { return RangeSubnetMask?.ToString(); }
             set
             {
-                // Same rules as RangeStartSerialize, applied to RangeSubnetMask.
+                // Same rules as RangeStartSerialize, applied to RangeSubnetMask, except that a
+                // prefix length such as "24" or "/24" is accepted as well as a dotted mask.
                 if (value == null && RangeSubnetMask != null)
                 {
                     RangeSubnetMask = null;
@@ -96,7 +97,7 @@
                 else if (value != null && RangeSubnetMask != null && !value.Equals(RangeSubnetMask.ToString()) ||
                          RangeSubnetMask == null)
                 {
-                    if (System.Net.IPAddress.TryParse(value, out var ip))
+                    if (TryParseSubnetMask(value, out var ip))
                         RangeSubnetMask = ip;
                 }
             }
@@ -105,6 +106,36 @@
         public string AdvancedRange { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Parses a prefix length from 0 to 32, with or without a leading slash, into the IPv4 mask
+        /// it stands for. Any other text is parsed as an address.
+        /// </summary>
+        private static bool TryParseSubnetMask(string value, out System.Net.IPAddress mask)
+        {
+            var prefixText = value != null && value.StartsWith("/", StringComparison.Ordinal)
+                ? value.Substring(1)
+                : value;
+
+            // Must come first: IPAddress would read a bare "24" as 0.0.0.24.
+            if (int.TryParse(prefixText, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out var prefixLength) &&
+                prefixLength <= 32)
+            {
+                var maskBytes = new byte[4];
+                for (var i = 0; i < maskBytes.Length; i++)
+                {
+                    // Number of leading one bits that fall into this byte, from 0 to 8.
+                    var bits = Math.Max(0, Math.Min(8, prefixLength - i * 8));
+                    maskBytes[i] = (byte)(256 - (1 << (8 - bits)));
+                }
+
+                mask = new System.Net.IPAddress(maskBytes);
+                return true;
+            }
+
+            return System.Net.IPAddress.TryParse(value, out mask);
+        }
 
         public object Clone()
         {
